Several checks in these component tests describe something that has to hold the whole time the game runs: the sky sitting above the camera, the impact frame's centre tracking the ball on screen, the smart light keeping its distance from its target, a launched ball staying on its line, a played-out menu keeping its pose, and footsteps landing on the ground. Today each one is read on a single frame, so a component that is right once and then drifts or lags still passes. The tests should instead confirm that these hold frame after frame over a stretch of play.

The tests in this class all start the game through GameRun, advance it with Boot.Step, and then read what the components left behind. Most of what they check is a one-off fact: a material flag set at spawn, a render setting chosen with the stadium variant, a blink that has popped in. Those are fine as single readings. Several checks are different in kind, though, because the comments and test names describe an ongoing relationship. The sky "follows the camera", the impact frame's CenterPos is the ball's screen position, the smart light orbits its target at 3 units, the menu "keeps its out pose", and running players' feet touch the ground. Each of these is still read on exactly one frame.

Take the sky. After one Boot.Step the test reads the camera position and the Sky child's position and asserts the sky is at (cam.x, cam.y + 10, cam.z). If the camera is at (4, 12, -20) on that frame, the assertion wants the sky at (4, 22, -20), and that is all it ever asks. At the start of a match the camera has probably barely moved, so a sky that copied the camera position once in Start, or that updates before the camera in the frame and lags one frame behind, would pass. Only once the match camera moves does a lag or a frozen copy show up, and the present test has already stopped looking by then.

The impact frame has the same shape. The test computes the ball's screen point, divides by 1920 and 1080, and compares to CenterPos at two decimals. A ball at pixel (960, 540) gives (0.5, 0.5). At kickoff the ball sits still, so a component that computed CenterPos once would pass. The smart light check reads the distance once after a single step and wants 3 to three decimals; an orbit that slowly spirals in or out would still read 3.000 on frame one. The ball launcher check reads velocity two frames after Space; a stray x force applied later in flight would go unnoticed. The played-out menu is read once after 30 frames at 0.7 scale, which does not show it stays there. The footstep check looks at the first player who has stepped and one FootPosition value, so a later step landing above or below the ground plane would slip past.

What I want is one small tool that turns any of these single readings into a reading over a run of frames, used in each of those places. I am adding a static helper, EveryFrame, next to Top at the head of the class. It takes a frame count and a System.Action, runs the check once on the current frame, then steps one frame at a time with Boot.Step and runs the check again after each step. I use the fully qualified System.Action rather than adding a using System directive, since the file otherwise has no use for it and Action is the only name needed.

Running the check before the first step matters. It means every place that used to assert on a given frame still asserts on exactly that frame, and then goes on asserting. No existing check is loosened or moved to a later frame: the sky is still checked right after the one Boot.Step, the impact frame right after the blink sequence, the light right after its one step, the menu right after its 30 frames, and the ball right after its two.

I considered simply calling Boot.Step with a larger count and asserting once at the end, since Boot.Step already takes a count elsewhere in the file. That only moves the single sample later; a value that happens to be right at frame 120 but wrong at frame 60 still passes. I also considered a StepUntil-style loop through GameRun, which the file uses for waiting, but StepUntil is for "eventually true" conditions and stops at the first success, which is the opposite of what these checks need. A per-frame assertion loop is the honest form, and putting the assertion itself inside the action means a failure reports the real Assert message, with the expected and actual values, rather than a bare false from a predicate.

For the sky, the local Vector3 pair becomes a Transform reference to the Sky child captured once, and the camera position is re-read inside the action each frame. The comment gains the fact that the check runs over the next 120 frames while the match camera moves. For the impact frame, the VisualEffect is looked up once and both the screen point and CenterPos are recomputed inside the action for 60 frames, so the two-decimal comparison is made against the ball's current position every time. If CenterPos is set earlier in the frame than the camera moves, this will probably catch a one-frame lag at the second decimal once the camera is panning; that is exactly the weakness a following component should not have.

For the smart light, I capture both the light and target transforms and check the distance for 120 frames. The old local light vector disappears because the position must be read fresh each frame. I am deliberately not asserting that the light's position changes, even though the test name says orbit, because the scene may probably only orbit under input and I have nothing in these lines to say otherwise; the radius holding is what I can pin down.

For the ball, the two-frame checks stay as they are, and afterwards I check for 30 more frames that z velocity stays positive and x velocity stays exactly zero. With an upward launch of 30 and gravity of -18 the ball rises for roughly 30 / 18, about 1.7 seconds, so 30 frames is probably well before it comes back down or meets anything, which keeps the check about the launch line and not about a bounce. I am not asserting y velocity over those frames, because it falls with gravity by an amount that depends on the fixed timestep, which these lines do not state.

For the title menu, the single 0.7 assertion after 30 frames becomes the first reading of a 60-frame run. An out animation that holds its last pose for a few frames and then snaps back to the rest scale of 1 would pass today and fail now. The comment gets the extra sentence that the scale is still 0.7 on each of the next 60 frames.

For the footsteps, the existing assertion on the first stepper stays exactly as it is. After it I add a 120-frame run that, each frame, collects every player whose FootstepFX has a Footstep in its sentEvents and requires each one's FootPosition y to be 0. The Where lambda uses q and the loop variable is runner, so nothing shadows the other names in scope. Because sentEvents only grows, players who step later in the run are picked up as they start stepping, and the check covers every one of them.

The edge cases are mostly about frame ordering and length. Each run is short, 30 to 120 frames, so the tests stay quick compared to the StepUntil waits of 300 and 600 frames already in the file. If any per-frame check fails, the loop stops at the first failing frame and xUnit reports the values from that frame, which is more useful than today's single sample. Nothing in the helper depends on the scene, so it works the same in a started match, the title screen and the lab scenes.

The tests should pin down that each relationship holds on the very frame it used to be checked and on every frame of the following run: sky at camera plus 10 in y, CenterPos equal to screen position over 1920 by 1080 at two decimals, light-to-target distance 3 at three decimals, ball with zero x and positive z velocity, menu at 0.7 scale, and every stepping player's foot at y 0. No other test in the class changes, and the helper is private to this class.

@@ -25,6 +25,21 @@
     /// </summary>
     static Material Top(SoccerPlayer p) => p.transform.Find("Skinning/SGL_Tops/Jersey").GetComponent<Renderer>().material;
 
+    /// <summary>
+    /// Runs check on the current frame, then steps one frame at a time and runs it again after
+    /// each of the given number of frames, so a property that must hold while the game runs is
+    /// not judged from a single frame. The first failing frame stops the run with its assertion.
+    /// </summary>
+    static void EveryFrame(int frames, System.Action check)
+    {
+        check();
+        for (int i = 0; i < frames; i++)
+        {
+            Boot.Step();
+            check();
+        }
+    }
+
     [Fact]
     public void PlayersWearTheirFormationNumberAndFlagKeepTheirSkinsAndStep()
     {
@@ -60,6 +75,13 @@
         SoccerPlayer stepper = Team.allPlayers.First(p => p.transform.Find("FootstepFX").GetComponent<VisualEffect>().sentEvents.Contains("Footstep"));
         // The foot position handed to the effect must sit on the ground plane, y = 0.
         Assert.Equal(0f, stepper.transform.Find("FootstepFX").GetComponent<VisualEffect>().GetVector3("FootPosition").y);
+        // The same holds for every player whose feet have touched down, on this frame and on
+        // each of the next 120, so steps landed later in the run are checked as well.
+        EveryFrame(120, () =>
+        {
+            foreach (SoccerPlayer runner in Team.allPlayers.Where(q => q.transform.Find("FootstepFX").GetComponent<VisualEffect>().sentEvents.Contains("Footstep")))
+                Assert.Equal(0f, runner.transform.Find("FootstepFX").GetComponent<VisualEffect>().GetVector3("FootPosition").y);
+        });
     }
 
     [Fact]
@@ -81,10 +103,15 @@
         Assert.Equal(on.name, stadium.GetComponentInChildren<Volume>().profile.name);
 
         // One frame runs first so the sky has followed the camera; it must then sit 10 units above
-        // the camera, with the same x and z.
+        // the camera, with the same x and z, on that frame and on each of the next 120 while the
+        // match camera moves.
         Boot.Step();
-        Vector3 cam = Camera.main.transform.position, sky = stadium.transform.Find("Sky").position;
-        Assert.Equal(new Vector3(cam.x, cam.y + 10f, cam.z), sky);
+        Transform sky = stadium.transform.Find("Sky");
+        EveryFrame(120, () =>
+        {
+            Vector3 cam = Camera.main.transform.position;
+            Assert.Equal(new Vector3(cam.x, cam.y + 10f, cam.z), sky.position);
+        });
     }
 
     [Fact]
@@ -115,11 +142,16 @@
 
         Transform ball = game.getBall().transform;
         // CenterPos is the ball's screen position divided by 1920 by 1080, so a ball at pixel
-        // (960, 540) gives (0.5, 0.5). Both axes are compared to two decimal places.
-        Vector3 screen = Camera.main.WorldToScreenPoint(ball.position);
-        Vector2 center = ball.Find("ImpactFrame").GetComponent<VisualEffect>().GetVector2("CenterPos");
-        Assert.Equal(screen.x / 1920f, center.x, 2);
-        Assert.Equal(screen.y / 1080f, center.y, 2);
+        // (960, 540) gives (0.5, 0.5). Both axes are compared to two decimal places, now and on
+        // each of the next 60 frames, so the value keeps up as the ball and camera move.
+        VisualEffect impact = ball.Find("ImpactFrame").GetComponent<VisualEffect>();
+        EveryFrame(60, () =>
+        {
+            Vector3 screen = Camera.main.WorldToScreenPoint(ball.position);
+            Vector2 center = impact.GetVector2("CenterPos");
+            Assert.Equal(screen.x / 1920f, center.x, 2);
+            Assert.Equal(screen.y / 1080f, center.y, 2);
+        });
     }
 
     [Fact]
@@ -147,9 +179,10 @@
 
         // Played out, it keeps its out pose.
         menu.GetComponent<UIGameFeelAnimator>().PlayOut();
-        // After PlayOut and 30 frames, the scale stays at 0.7 instead of going back to 1.
-        Boot.Step(30);
-        Assert.Equal(Vector3.one * 0.7f, menu.localScale);
+        // After PlayOut and 30 frames, the scale stays at 0.7 instead of going back to 1, and it
+        // is still 0.7 on each of the 60 frames after that.
+        Boot.Step(30);
+        EveryFrame(60, () => Assert.Equal(Vector3.one * 0.7f, menu.localScale));
     }
 
     [Fact]
@@ -203,10 +236,10 @@
 
         GameRun.Start("SmartLight");
         Boot.Step();
-        Vector3 light = GameObject.Find("Smart Light").transform.position;
-        // After one frame the light must be 3 units from the target, compared to three decimal
-        // places.
-        Assert.Equal(3f, Vector3.Distance(light, GameObject.Find("Target").transform.position), 3);
+        Transform smart = GameObject.Find("Smart Light").transform, target = GameObject.Find("Target").transform;
+        // After one frame, and on each of the next 120, the light must be 3 units from the
+        // target, compared to three decimal places, so the orbit keeps its radius as it runs.
+        EveryFrame(120, () => Assert.Equal(3f, Vector3.Distance(smart.position, target.position), 3));
 
         GameRun.Start("BallLauncher");
         Rigidbody ball = GameObject.Find("Ball").GetComponent<Rigidbody>();
@@ -220,5 +253,8 @@
         Assert.Equal(-18f, Physics.gravity.y);            // the gravity the launch is computed for
         Assert.Equal(30f, ball.linearVelocity.y, 3);
         Assert.True(ball.linearVelocity.z > 0f && ball.linearVelocity.x == 0f);
+        // In flight it stays on its launch line: it keeps moving along +z and no x motion
+        // appears on any of the next 30 frames.
+        EveryFrame(30, () => Assert.True(ball.linearVelocity.z > 0f && ball.linearVelocity.x == 0f));
     }
 }
